When a safe file is picked in the import view, the name field stays empty, and the user has to type a name by hand. If nothing is typed, the safe is imported with an empty name and display name. The name field should be prefilled from the chosen file's name, without its extension. Choosing another file should update a name that was only suggested, but never overwrite a name the user typed. If the name field is blank at import time, the file's name should be used instead, so no imported safe ends up nameless.

Today the view model treats `SafeName` and `SafePath` as fully independent. The `SafePath` setter stores the value and toggles `MetaInformationGridVisibility` based on `File.Exists`. Nothing else reacts to the path. `ImportContainer` copies `SafeName` straight into both `ContainerMeta.Name` and `ContainerMeta.DisplayName`. If the user picks `C:\Safes\Work.safe` and goes straight to import, `SafeName` is still the empty string that `ResetView` left there. The container is built and registered with an empty name, and the dashboard probably has nothing sensible to show for it. The file name is the obvious default, and the view already knows it.

The natural hook is the `SafePath` setter, since both the browse command and any direct binding end up there. After the visibility is computed, I derive a suggestion from the path. The rule for when to apply it is the subtle part. Overwriting `SafeName` unconditionally would destroy a name the user typed before browsing, which is a common order of filling in a form. Applying it only when the name is empty would leave a stale name behind. For example, if the user picks `Work.safe`, gets "Work", and then changes their mind and picks `Private.vhdx`, the field would still say "Work".

To handle both cases, I remember the last suggestion in a private `_suggestedSafeName` field. The setter replaces `SafeName` only when it is blank or still equal to that remembered suggestion, and then it stores the new suggestion. Under this rule, a typed name survives any number of path changes, while a suggested name follows the file. I considered tracking a "user edited" flag in the `SafeName` setter instead. That would fire on our own programmatic assignments too, so it needs extra bookkeeping to tell the two apart. Comparing against the last suggestion needs no changes to the `SafeName` setter at all. The only imprecision is when a user types exactly the suggested text. That is harmless, because the name is then treated as a suggestion, which it textually is.

The suggestion itself goes into a small static helper that returns `Path.GetFileNameWithoutExtension(path)` when `File.Exists(path)` is true, and an empty string otherwise. Gating on `File.Exists` mirrors the existing visibility rule, so the name and the meta grid appear and disappear together. It also copes with a null path, since `File.Exists(null)` simply returns false. `System.IO` is already imported, so `Path` needs no new using.

Edge cases follow from the rule. Suppose the user picks a file and then cancels a second browse. `ChooseSafePath` assigns whatever the dialog returns, probably null or empty on cancel, so the path is cleared as it is today. The suggestion becomes empty, and an auto-filled name is cleared with it, while a typed name is kept. In `ResetView`, `SafeName` is set to empty before `SafePath`, so the setter sees a blank name, applies the empty suggestion, and resets `_suggestedSafeName` to empty. No separate reset of the field is needed there, and the existing comment about the grid stays correct. In the constructor, `_suggestedSafeName` starts as null, but `SafeName` is blank at that point, so the first `ResetView` behaves the same way.

The user can still clear the prefilled name or type only spaces and then import. For that case, `ImportContainer` gets a fallback after the existing `File.Exists` guard. A blank `SafeName` is replaced by the helper's result for `SafePath`, and that local value feeds `Name` and `DisplayName`. Because the guard has already returned for a missing file, the helper always yields the real file name at this point. The opening `[CMD]` log line still prints the raw `SafeName`, as before. I leave that alone because it records what the form held when the command ran.

Concrete values help here. Under the present lines, picking `C:\Safes\Work.safe` with an empty name leaves `SafeName` as "", and importing stores "" as both names. Under the new lines, the same pick sets `SafeName` to "Work". Picking `D:\Private.vhdx` afterwards changes it to "Private". If the user had typed "Taxes" first, both picks leave "Taxes" untouched, and the import stores "Taxes". If the user blanks the field after picking `Work.safe`, the import stores "Work".

Nothing outside this class needs to change. The locator only exposes the view model through `IImportContainerViewModel`, and `SafeName` and `SafePath` keep their names, types and public setters. The new helper and field are private. The `SafeName` doc comment currently calls it "the user provided name", which becomes misleading once it can be prefilled, so I rewrite that summary.

A test should pin down the prefill-and-preserve rule. An empty name must be filled from an existing file. A suggested name must follow a second file choice. A typed name must survive path changes. A cleared path must clear only a suggested name. A further test should import with a blank `SafeName` and assert that the meta handed to `ShowMountDialog` carries the file name without extension in both `Name` and `DisplayName`.

@@ -113,6 +113,12 @@
         private Visibility _metaInformationGridVisibility;
         private string _safeName;
 
+        /// <summary>
+        /// The name last suggested from <see cref="SafePath" />. While <see cref="SafeName" />
+        /// still equals it, the user has not typed an own name and it may be replaced.
+        /// </summary>
+        private string _suggestedSafeName;
+
         #endregion
 
         #region properties
@@ -146,7 +152,8 @@
     }
 
     /// <summary>
-    /// The user provided name of the safe.
+    /// The name of the safe. It is prefilled from the file name of <see cref="SafePath" />
+    /// until the user types an own name.
     /// </summary>
     public string SafeName
     {
@@ -167,6 +174,16 @@
             // The meta-information grid appears only once the path names an existing file. An
             // empty or cancelled dialog result hides it.
             MetaInformationGridVisibility = File.Exists(_safePath) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Prefill the name from the file name, but never overwrite a name the user typed. A
+            // name that is empty or still equals the last suggestion counts as not typed.
+            var suggestedName = GetSuggestedSafeName(_safePath);
+            if (string.IsNullOrWhiteSpace(SafeName) || SafeName == _suggestedSafeName)
+            {
+                SafeName = suggestedName;
+            }
+
+            _suggestedSafeName = suggestedName;
         }
     }
 
@@ -229,6 +246,16 @@
     {
     }
 
+    /// <summary>
+    /// Derives a safe name from the given file path.
+    /// </summary>
+    /// <param name="path">The path of the safe file.</param>
+    /// <returns>The file name without extension, or an empty string if the file does not exist.</returns>
+    private static string GetSuggestedSafeName(string path)
+    {
+        return File.Exists(path) ? Path.GetFileNameWithoutExtension(path) : string.Empty;
+    }
+
         /// <summary>
         /// Resets all properties to their default values.
         /// </summary>
@@ -252,6 +279,10 @@
                 _dialogService.ShowMessagebox(_translationService.GetTranslation("Solroto.Views.Dashboard.ContainerItem.General.CouldNotFindSafe.Title"), string.Format(_translationService.GetTranslation("Solroto.Views.Dashboard.ContainerItem.General.CouldNotFindSafe.Content"), SafePath), MessageBoxButton.OK, AbGui.Controls.Dialogs.AbMessageBox.Enums.AbMessageBoxImage.Error);
                 return;
             }
+
+            // A name the user cleared falls back to the file name, so the imported safe never
+            // ends up without a name.
+            var safeName = string.IsNullOrWhiteSpace(SafeName) ? GetSuggestedSafeName(SafePath) : SafeName;
 
             // Start from an empty metadata model (no defaults/assumptions)
             var solrotoMeta = new SolrotoMeta()
@@ -263,8 +294,8 @@
                                };
 
             solrotoMeta.BackendMeta.Source = SafePath; // Alwas use the selcted path!
-            solrotoMeta.ContainerMeta.Name = SafeName;
-            solrotoMeta.ContainerMeta.DisplayName = SafeName;
+            solrotoMeta.ContainerMeta.Name = safeName;
+            solrotoMeta.ContainerMeta.DisplayName = safeName;
             solrotoMeta.MountMeta.MountPoint = SelectedDriveLetter;
 
             // These fixed service ids select the mount and backend implementations used for
